On the awards tab, a section holding an award that is ready to claim can sit below sections whose awards are all still in progress, so players have to scroll to find what they can collect. Sections with something claimable should come directly after the daily section, followed by the in-progress ones and then the finished ones. Otherwise, the existing section order and each section's contents should stay as they are.

UpdateAwards puts the daily list first, then walks groups.Keys and appends every list it finds, and only then moves on to completedGroups. Because groups is a SortedDictionary, that walk follows the AchievementGroup order and nothing else. The file's header comment describes this middle block as groups holding any unfinished award, so a group with an award in ReadyForCompletion gets the same treatment as one where everything is Incomplete. Whether the player can collect something has no influence on where the section lands within that block.

Take three groups A, B and C in enum order, where A and C hold only Incomplete awards and B holds one Incomplete and one ReadyForCompletion award. The present loop yields daily, A, B, C, then the finished groups. I want daily, B, A, C, then the finished groups. If none of the three has a claimable award, or if all of them do, the result must be daily, A, B, C exactly as today.

The simplest way is to split the existing walk. A group that has a claimable award goes straight into _sortedAchievementGroups, and any other is held in a local list that is appended once the walk ends. Both parts are filled from the same ordered enumeration, so each keeps the enum order without any sorting. I could instead sort the finished list with a comparison on claimability, but List.Sort is not stable, so groups that compare equal could swap places between rebuilds. A third dictionary filled during classification would also work, but it would mean moving lists between dictionaries as statuses turn up, which is more bookkeeping than a check on the completed lists.

The check itself is a small static helper that asks whether any award in the list has the ReadyForCompletion status. I leave the items inside each group alone. Putting the claimable award first within its section is tempting, but it would change each section's contents order, and the view probably relies on a section's first item for its title. One visible consequence is that a section moves back down among the in-progress ones, or to the finished ones, when its last claimable award is collected and the list is rebuilt. That follows from the ordering, though how the list view animates such a move still has to be checked. The daily section stays on top even when it has nothing to claim, since it is added before this walk and I do not touch it.

The header comment states the section order, so it has to describe the new middle part too, and so does the comment above the loop. A test should pin the A, B, C case above, a case with two claimable groups to show that they keep enum order between themselves, and a case with no claimable award where the order is unchanged. It should also confirm that every group appears exactly once and that finished groups still come last.

@@ -3,9 +3,10 @@
  * from the awards, event, tournament and towers managers. Awake subscribes to each manager's
  * property-change event and re-raises matching properties only while this view is active and on
  * top of the view stack. The UpdateAwards coroutine waits until awards are populated, then
- * rebuilds the shared group list in place. The daily group comes first, then groups holding any
- * unfinished award, then fully finished groups. _isUpdatingAwards stops overlapping rebuilds, and
- * _awardsListReady stays false until a rebuild ends.
+ * rebuilds the shared group list in place. The daily group comes first, then groups holding an
+ * award that is ready to claim, then other groups holding any unfinished award, then fully
+ * finished groups. _isUpdatingAwards stops overlapping rebuilds, and _awardsListReady stays false
+ * until a rebuild ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -498,6 +499,14 @@
         RaisePropertyChanged("Tournaments", Tournaments);
     }
 
+    /// <summary>
+    /// True when at least one award in the group can be claimed right now.
+    /// </summary>
+    private static bool HasClaimableAward(List<AchievementWithProgress> awards)
+    {
+        return awards.Any(award => award.Status == AchievementStatus.ReadyForCompletion);
+    }
+
     private IEnumerator UpdateAwards()
     {
         if (!_isUpdatingAwards)
@@ -582,12 +591,22 @@
             _sortedAchievementGroups.Add(completedGroups[AchievementGroup.DailyAchievement]);
             completedGroups.Remove(AchievementGroup.DailyAchievement);
 
-            // SortedDictionary enumerates keys in AchievementGroup order, so the sections follow
-            // the enum's sort order.
+            // Groups with a claimable award go ahead of those that are only in progress.
+            // SortedDictionary enumerates keys in AchievementGroup order, so the claimable,
+            // in-progress and finished sections each follow the enum's sort order.
+            List<List<AchievementWithProgress>> inProgressGroups = new List<List<AchievementWithProgress>>();
             foreach (AchievementGroup group in groups.Keys)
             {
-                _sortedAchievementGroups.Add(groups[group]);
-            }
+                if (HasClaimableAward(groups[group]))
+                {
+                    _sortedAchievementGroups.Add(groups[group]);
+                }
+                else
+                {
+                    inProgressGroups.Add(groups[group]);
+                }
+            }
+            _sortedAchievementGroups.AddRange(inProgressGroups);
 
             foreach (AchievementGroup group in completedGroups.Keys)
             {
